In the settings popup, the code that sizes and places the balloon repeats itself. The handling for button positions 0, 1, 2 and 3 is the same block written out four times, and each kind of list works out the outer layer's size separately, although the rule is the same every time. Anyone adjusting the balloon must make the same change in several places and check that nothing differs. State each rule once, so that the only choices left are real ones. Every popup must keep its present size, offset, placement and shapes, including for positions beyond 3.

The index switch has four numbered cases and a default. Comparing cases 0 to 3 statement by statement, I find no difference. Each sets HorizontalOffset from popupSize, installs BottomPlacePopup, sets Placement to Custom, parses the shadow geometry from the layer size and parses the triangle geometry from the body size. Even the comment above the switch says that they do the same work. The default only sets shadowPathData to null.

The trouble is what that form suggests to a reader. A switch with separate bodies implies that each position has its own layout, so one has to compare long GetPopupPathData calls to learn that it does not. It also invites drift: someone who changes the triangle direction or a margin in case 0 can easily miss case 2, and the balloon would then look different under one button only.

The sizing code above it has a milder form of the same problem. popupLayerWidth and popupLayerHeight are declared without values and then assigned in all three branches. In the text branch both widths are the literal 260. In the two image branches popupLayerWidth is copied from popupWidth. In all three, popupLayerHeight is popupHeight plus popupShadeSize. The layer is therefore always derived from the body in one way, and the branches only need to decide the body.

For the positions, I want a single range test with the shared statements inside it. There are only two outcomes, centred below the button or left alone, and an if states that directly. Stacking four case labels over one body would also remove the copies, but it would keep a switch and a default branch for what is a yes or no question. Pulling the body into a helper method and calling it from four cases would be worse, since it keeps the false choice and needs a long parameter list for the sizes and margins.

The upper bound deserves a name, because a bare 3 in the condition says little. The text branch already uses a local const for textItemHeight, so a local const beside the condition suits the method. The lower bound stays explicit as well. A negative index falls to the default today, and testing only the upper bound would quietly send it into the centred layout. I do not expect a negative position in practice, but keeping both ends makes the condition match the switch exactly.

shadowPathData needs some care. The default is what assigns it null at present, and the shadow Path reads it afterwards. If I initialise it to null at its declaration, the compiler's definite assignment rule is satisfied and positions outside the range still produce a shadow Path with no geometry. The triangle already behaves that way, since its Data is simply never set for those positions.

For the sizes, I let each branch set popupWidth and popupHeight only, and derive the two layer values once after the branches. They can then be declared where they get their values, which removes two uninitialised locals from the top of the method. I keep them as separate names instead of substituting popupWidth everywhere, because the shadow and the triangle are drawn from different heights and the calls read better when each names the shape it belongs to.

Take a text list of four items at position 2. Under the present lines popupWidth and popupLayerWidth are each set to 260, popupHeight becomes 38 + 25*4 = 138 and popupLayerHeight becomes 140. popupSize is then 264 and case 2 gives the popup an offset of -50. With the layer derived afterwards, popupLayerWidth is again 260 and popupLayerHeight is 138 + 2 = 140. Position 2 satisfies the range test, so the same offset, callback, placement and two geometries follow, with the triangle at 130 on both shapes.

Now take three image items at position 5. popupHeight is 113 and popupLayerHeight is 115, both today and once the layer is derived in one place, and the width comes from the same three-button expression. Today position 5 reaches the default, so the popup's offset and placement are untouched and shadowPathData is null. With the range test the condition is false, nothing on the popup is assigned and shadowPathData keeps its initial null. Position 3 is the last one inside the range and position 4 the first one outside, exactly as in the switch.

The order of work inside the block matters a little, so I keep it: offset, callback, placement, shadow geometry, triangle geometry. Assigning the callback before switching Placement to Custom means that the popup has its placement function by the time WPF may ask for it. If no Popup was found, the first assignment still fails at the same point for positions 0 to 3, and other positions still do not touch the popup at all.

Some comments have to follow the code. The example in the text branch mentions popupLayerHeight and both widths, which the branch would no longer set. The remark beside the margins says that popupLayerWidth equals popupWidth in every branch, and that should now describe a single definition. The margins themselves are still (4)/2 = 2. In the image branches, the notes on how many buttons fit belong directly above the popupWidth expression they explain, since the assignment they sit above today goes away.

A test here would probably need an STA thread and a hosted popup, so I would keep it small. The useful cases are positions 0, 3 and 4: the first two should give Custom placement and geometry on both the triangle and the shadow, while position 4 should leave Placement alone and both Data values null. Comparing the resulting path bounds for a four-item text list, a two-item image list and a three-item image list would pin the sizing. Nothing public changes, so code that hosts this control should need no adjustment.

@@ -133,10 +133,6 @@
             double popupWidth;
             double popupHeight;
 
-            // 吹き出しの影含む外枠の幅
-            double popupLayerWidth;
-            double popupLayerHeight;
-
             // 吹き出しの襟の部分の幅
             var popupShadeSize = 2.0;
             // The item count sets the height of text lists and the width of icon lists.
@@ -144,40 +140,37 @@
 
             if (IsTextListBox(settingDisplayObject))
             {
-                // Example, a text list of 4 items: popupHeight = 38 + 25*4 = 138 and
-                // popupLayerHeight = 140, with both widths fixed at 260.
+                // Example, a text list of 4 items: popupHeight = 38 + 25*4 = 138, with the width
+                // fixed at 260.
+                // テキストリストボックスの場合
                 popupWidth = 260;
-
-                // テキストリストボックスの場合
-                popupLayerWidth = 260;
 
                 const double textItemHeight = 25;
 
                 // テキストリストボックスの個数　(38=タイトルの高さ+α)
                 popupHeight = (38 + textItemHeight * itemCount);
-
-                popupLayerHeight = popupHeight + popupShadeSize;
             }
             else if (itemCount <= 2)
             {
                 // 画像付きリストボックス(アイテム数2個)
-                popupWidth = (parameterButtonWidth * 2) + (sideMargin * 2) + (BalloonManager.ShadowSize * 2);
                 // With two or fewer items the width fits two buttons: 164*2 + 8*2, plus twice
                 // BalloonManager.ShadowSize.
-                popupLayerWidth = popupWidth;
+                popupWidth = (parameterButtonWidth * 2) + (sideMargin * 2) + (BalloonManager.ShadowSize * 2);
                 popupHeight = 113;
-                popupLayerHeight = popupHeight + popupShadeSize;
             }
             else
             {
                 // 画像付きリストボックス(アイテム数3個)
-                popupWidth = (parameterButtonWidth * 3) + (sideMargin * 2) + (BalloonManager.ShadowSize * 2);
                 // Counts above three already took the text branch, so this branch only sees
                 // exactly three items and fits three buttons.
-                popupLayerWidth = popupWidth;
+                popupWidth = (parameterButtonWidth * 3) + (sideMargin * 2) + (BalloonManager.ShadowSize * 2);
                 popupHeight = 113;
-                popupLayerHeight = popupHeight + popupShadeSize;
-            }
+            }
+
+            // 吹き出しの影含む外枠の大きさ
+            // For every kind of list the layer is as wide as the body and popupShadeSize taller.
+            var popupLayerWidth = popupWidth;
+            var popupLayerHeight = popupHeight + popupShadeSize;
 
             //バルーンのサイズを求める
             var popupSize = popupLayerWidth + 4;
@@ -187,57 +180,31 @@
 
             // バルーンの影の計算
             var shadowHmargin = (popupSize - popupLayerWidth) / 2;
-            // popupLayerWidth equals popupWidth in every branch, so both margins come to (4)/2 =
-            // 2.
+            // popupLayerWidth is always popupWidth, so both margins come to (4)/2 = 2.
             var shadowVMargin = (popupSize - popupWidth) / 2;
 
             // The outer balloon body at the enlarged size. It becomes the transparent shape added
             // to PopupBase at the end.
             var popupShadowPathData = Geometry.Parse(manager.GetBaseBody(popupSize, popupLayerSize));
 
-            Geometry shadowPathData;
-
-            // Cases 0 to 3 do the same work. Any other index leaves the popup's offset and
+            Geometry shadowPathData = null;
+
+            // Positions 0 to 3 share one layout. Any other index leaves the popup's offset and
             // placement as they were, and gives the shadow and triangle no geometry.
-            switch(index)
-            {
-                case 0:
-                    // Example, popupSize 264: -(132 - 82) = -50, which shifts the popup left so
-                    // its center lines up with the center of a 164-wide button.
-                    popup.HorizontalOffset = GetPopupCenterHorizontalOffset(popupSize);
-                    popup.CustomPopupPlacementCallback = BottomPlacePopup;
-                    // WPF calls CustomPopupPlacementCallback only when Placement is Custom.
-                    // BottomPlacePopup puts the popup directly below the button.
-                    popup.Placement = PlacementMode.Custom;
-                    // The shadow uses the layer size and the triangle uses the body size. Both put
-                    // the triangle at half their own width.
-                    shadowPathData = Geometry.Parse(manager.GetPopupPathData(popupLayerWidth, popupLayerHeight, TriangleDirection.Up, GetTriangleCenterHorizontalOffset(popupLayerWidth), shadowSize, shadowHmargin));
-                    triangle.Data = Geometry.Parse(manager.GetPopupPathData(popupWidth, popupHeight, TriangleDirection.Up, GetTriangleCenterHorizontalOffset(popupWidth), shadowSize, shadowVMargin));
-                    break;
-                case 1:
-                    popup.HorizontalOffset = GetPopupCenterHorizontalOffset(popupSize);
-                    popup.CustomPopupPlacementCallback = BottomPlacePopup;
-                    popup.Placement = PlacementMode.Custom;
-                    shadowPathData = Geometry.Parse(manager.GetPopupPathData(popupLayerWidth, popupLayerHeight, TriangleDirection.Up, GetTriangleCenterHorizontalOffset(popupLayerWidth), shadowSize, shadowHmargin));
-                    triangle.Data = Geometry.Parse(manager.GetPopupPathData(popupWidth, popupHeight, TriangleDirection.Up, GetTriangleCenterHorizontalOffset(popupWidth), shadowSize, shadowVMargin));
-                    break;
-                case 2:
-                    popup.HorizontalOffset = GetPopupCenterHorizontalOffset(popupSize);
-                    popup.CustomPopupPlacementCallback = BottomPlacePopup;
-                    popup.Placement = PlacementMode.Custom;
-                    shadowPathData = Geometry.Parse(manager.GetPopupPathData(popupLayerWidth, popupLayerHeight, TriangleDirection.Up, GetTriangleCenterHorizontalOffset(popupLayerWidth), shadowSize, shadowHmargin));
-                    triangle.Data = Geometry.Parse(manager.GetPopupPathData(popupWidth, popupHeight, TriangleDirection.Up, GetTriangleCenterHorizontalOffset(popupWidth), shadowSize, shadowVMargin));
-                    break;
-                case 3:
-                    popup.HorizontalOffset = GetPopupCenterHorizontalOffset(popupSize);
-                    popup.CustomPopupPlacementCallback = BottomPlacePopup;
-                    popup.Placement = PlacementMode.Custom;
-                    shadowPathData = Geometry.Parse(manager.GetPopupPathData(popupLayerWidth, popupLayerHeight, TriangleDirection.Up, GetTriangleCenterHorizontalOffset(popupLayerWidth), shadowSize, shadowHmargin));
-                    triangle.Data = Geometry.Parse(manager.GetPopupPathData(popupWidth, popupHeight, TriangleDirection.Up, GetTriangleCenterHorizontalOffset(popupWidth), shadowSize, shadowVMargin));
-                    break;
-                default:
-                    shadowPathData = null;
-                    break;
+            const int lastCenteredIndex = 3;
+            if (index >= 0 && index <= lastCenteredIndex)
+            {
+                // Example, popupSize 264: -(132 - 82) = -50, which shifts the popup left so
+                // its center lines up with the center of a 164-wide button.
+                popup.HorizontalOffset = GetPopupCenterHorizontalOffset(popupSize);
+                popup.CustomPopupPlacementCallback = BottomPlacePopup;
+                // WPF calls CustomPopupPlacementCallback only when Placement is Custom.
+                // BottomPlacePopup puts the popup directly below the button.
+                popup.Placement = PlacementMode.Custom;
+                // The shadow uses the layer size and the triangle uses the body size. Both put
+                // the triangle at half their own width.
+                shadowPathData = Geometry.Parse(manager.GetPopupPathData(popupLayerWidth, popupLayerHeight, TriangleDirection.Up, GetTriangleCenterHorizontalOffset(popupLayerWidth), shadowSize, shadowHmargin));
+                triangle.Data = Geometry.Parse(manager.GetPopupPathData(popupWidth, popupHeight, TriangleDirection.Up, GetTriangleCenterHorizontalOffset(popupWidth), shadowSize, shadowVMargin));
             }
 
             // バルーンの下敷き部分を作る
